The action cell selector draws the store and playlist views from one shared set of templates, so a given cell style looks identical in both. Taking something out of a playlist cannot be styled differently from the same style in the store, because one selector serves whichever view is bound. Markup should be able to set optional PlaylistRemoveTemplate, PlaylistRemovingTemplate and PlaylistRemovedTemplate properties that apply only in the playlist view. Any of them left unset must give the shared template used today. Store cells, the other styles and existing markup must behave as before.

The selector does two things in sequence: it turns the bound state into a ResourceCellStyle using a rule that depends on the view, and it then maps that style to a template. The first step knows about the view, the second does not. The comment above the store method says as much: the two views differ only in which ResourceCellStyleConverter rule produces the style. Once SelectPlaylistViewTemplate has its cellStyle, it hands it to ChooseTemplate and the view is forgotten.

The consequence is that a Remove style reached from the playlist rule and a Remove style reached from the store rule always end in the same ControlTemplate. Someone writing markup has no property with which to separate them. Setting RemoveTemplate to something playlist-flavoured changes the store cell as well, wherever the store rule yields that style.

Using two selector instances with different templates is the obvious workaround, but it fits this class poorly. The view arrives as a bound value and the selector routes on it, so a single instance is meant to cover both views. Splitting it would push the choice of view back into the markup, which is the job this class already does. I would rather let the instance hold the extra templates and decide with the information it has.

I limit the new properties to the three removal styles: Remove, Removing and Removed. They form one sequence that a user sees on one cell, so overriding only the first would make the look jump halfway through. A complete second set of seven would be more symmetrical, but most of it would probably sit unused, and the same pattern can be extended later if the adding styles need it. The names carry the Playlist prefix so that nobody reading markup mistakes them for shared templates.

The important design point is what an unset property means. The comment on the backing fields says that choosing an unset template returns null, and that is harmless for properties that markup already fills. For the new ones it would be a regression, since existing markup sets none of them and playlist removal cells would lose their template. So null here has to mean that no override is supplied, and the shared template takes over. Each of the three falls back independently, which lets markup override just one.

I put the override in a separate ChoosePlaylistTemplate instead of passing the view into ChooseTemplate. ChooseTemplate stays a plain mapping from style to shared template, and the playlist method consults its own three properties first and defers to that mapping for everything else. Because the deferral covers every style that the playlist switch does not mention, an unfamiliar style value still reaches ChooseTemplate and gets exactly the treatment it gets there now. The new switch needs no default case of its own, and there is no second place where an unknown style has to be handled.

Take a selector with RemoveTemplate set to template A and a playlist cell whose rule yields ResourceCellStyle.Remove. At present the result is A, and there is no way to ask for anything else. With the new property set to template B, the playlist cell gets B, while a store cell that yields Remove still gets A because the store path never looks at the playlist properties. With the new property unset, playlistTemplate is null and the playlist cell gets A, as it does now.

A second case is a playlist cell whose style is Added. The playlist switch has no case for it, so playlistTemplate keeps its initial null and the call goes to ChooseTemplate, giving AddedTemplate both before and after. If the shared template is also unset, the answer is still null: for Removing with neither PlaylistRemovingTemplate nor RemovingTemplate set, the cell has no template, just as today. I see no reason to invent a further fallback for that.

The new properties follow the existing registration pattern, with private backing fields, ControlTemplate as the type and empty UIPropertyMetadata, so they should be settable in markup the same way as their neighbours. Several comments stop being true and need to move with the behaviour: the file header speaks of one of seven template properties, the field comment counts seven templates and says an unset one returns null, and the store comment claims that the views differ only in the rule.

Tests should pin down the fallback first: with only the shared templates set, each of the three removal styles in the playlist view returns its shared template. Next, with all three overrides set to distinct instances, each style must return its own override, which would catch a crossed property. Then the store view with the same overrides set must still return the shared ones. Finally, one non-removal style in the playlist view should be shown to ignore the overrides altogether.

@@ -2,7 +2,8 @@
  * Picks the ControlTemplate for a resource's action cell from five bound values, acting as a
  * multi-value converter. Convert checks the count and types of the values, and SelectTemplate
  * routes by view to the store or playlist rules in ResourceCellStyleConverter. ChooseTemplate then
- * maps the resulting ResourceCellStyle to one of seven template properties. Deriving from
+ * maps the resulting ResourceCellStyle to one of seven template properties, and playlist cells may
+ * replace the three removal templates with optional ones of their own. Deriving from
  * FrameworkElement lets those templates be dependency properties set in markup.
  */
 using System;
@@ -21,8 +22,9 @@
     public class ActionCellTemplateSelector : FrameworkElement, IMultiValueConverter
     {
         /// <summary>
-        /// Backing dependency properties for the seven templates. Each defaults to null until set,
-        /// so choosing an unset template returns null.
+        /// Backing dependency properties for the seven shared templates and the three playlist ones.
+        /// Each defaults to null until set. Choosing an unset shared template returns null, while an
+        /// unset playlist template gives way to its shared counterpart.
         /// </summary>
         private static readonly DependencyProperty AddTemplateProperty = DependencyProperty.Register("AddTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
         private static readonly DependencyProperty AddingTemplateProperty = DependencyProperty.Register("AddingTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
@@ -31,6 +33,9 @@
         private static readonly DependencyProperty RemovingTemplateProperty = DependencyProperty.Register("RemovingTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
         private static readonly DependencyProperty RemovedTemplateProperty = DependencyProperty.Register("RemovedTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
         private static readonly DependencyProperty BlankTemplateProperty = DependencyProperty.Register("BlankTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
+        private static readonly DependencyProperty PlaylistRemoveTemplateProperty = DependencyProperty.Register("PlaylistRemoveTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
+        private static readonly DependencyProperty PlaylistRemovingTemplateProperty = DependencyProperty.Register("PlaylistRemovingTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
+        private static readonly DependencyProperty PlaylistRemovedTemplateProperty = DependencyProperty.Register("PlaylistRemovedTemplate", typeof(ControlTemplate), typeof(ActionCellTemplateSelector), new UIPropertyMetadata());
 
         public ControlTemplate AddTemplate
         {
@@ -72,6 +77,27 @@
         {
             get { return (ControlTemplate)GetValue(BlankTemplateProperty); }
             set { SetValue(BlankTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. This and the next two replace the shared removal templates in the playlist view.
+        /// </summary>
+        public ControlTemplate PlaylistRemoveTemplate
+        {
+            get { return (ControlTemplate)GetValue(PlaylistRemoveTemplateProperty); }
+            set { SetValue(PlaylistRemoveTemplateProperty, value); }
+        }
+
+        public ControlTemplate PlaylistRemovingTemplate
+        {
+            get { return (ControlTemplate)GetValue(PlaylistRemovingTemplateProperty); }
+            set { SetValue(PlaylistRemovingTemplateProperty, value); }
+        }
+
+        public ControlTemplate PlaylistRemovedTemplate
+        {
+            get { return (ControlTemplate)GetValue(PlaylistRemovedTemplateProperty); }
+            set { SetValue(PlaylistRemovedTemplateProperty, value); }
         }
 
         /// <summary>
@@ -122,8 +148,9 @@
         }
 
         /// <summary>
-        /// Store and playlist views differ only in which ResourceCellStyleConverter rule turns the
-        /// state, progress, error type and fallback flag into a cell style.
+        /// Store and playlist views differ in which ResourceCellStyleConverter rule turns the state,
+        /// progress, error type and fallback flag into a cell style, and in that only the playlist
+        /// view consults the playlist templates.
         /// </summary>
         private ControlTemplate SelectStoreViewTemplate(SubscriptionState state, bool inProgress, ProgressErrorType errorType, bool supportsFallback)
         {
@@ -134,7 +161,31 @@
         private ControlTemplate SelectPlaylistViewTemplate(SubscriptionState state, bool inProgress, ProgressErrorType errorType, bool supportsFallback)
         {
             ResourceCellStyle cellStyle = ResourceCellStyleConverter.GetPlaylistResourceCellStyle(state, inProgress, errorType, supportsFallback);
-            return ChooseTemplate(cellStyle);
+            return ChoosePlaylistTemplate(cellStyle);
+        }
+
+        /// <summary>
+        /// Prefers the playlist template for the three removal styles. Where it is unset, and for
+        /// every other style, the shared template applies.
+        /// </summary>
+        private ControlTemplate ChoosePlaylistTemplate(ResourceCellStyle cellStyle)
+        {
+            ControlTemplate playlistTemplate = null;
+            switch (cellStyle)
+            {
+                case ResourceCellStyle.Remove:
+                    playlistTemplate = this.PlaylistRemoveTemplate;
+                    break;
+
+                case ResourceCellStyle.Removing:
+                    playlistTemplate = this.PlaylistRemovingTemplate;
+                    break;
+
+                case ResourceCellStyle.Removed:
+                    playlistTemplate = this.PlaylistRemovedTemplate;
+                    break;
+            }
+            return playlistTemplate ?? ChooseTemplate(cellStyle);
         }
 
         /// <summary>
